The console logger used by the command-line tools has no way to show more than errors. SetLevel, the member meant for choosing detail, throws NotImplementedException, and so do Warn, Info, Debug, DevTrace and Fatal. A tool should be able to choose error, warn, info or debug, in any letter case, and see that level and everything more severe; any other name should be refused with an argument error. Until a level is chosen, only errors and fatal messages count as enabled, and less severe calls are silently skipped instead of throwing. CriticalInfo keeps printing at every level.

The logger already has a place where a caller is supposed to say how much detail it wants: SetLevel takes a level name. Today that method throws NotImplementedException, and the flags next to the constructor are constants, with IsErrorEnabled true and the other four false. So nothing a command-line tool does at run time can make this class print a warning or a debug line, which is exactly what somebody wants when a security check fails and the single error line does not explain why.

The flags are only half of the gap. Warn, Info, Debug, DevTrace and Fatal all throw, in both their overloads. A caller that tests the flags first never reaches them, but a caller that simply calls Warn gets a NotImplementedException out of a logging call. Turning the flags on by themselves would make things worse, since guarded callers would then walk into the same exceptions. The flags, the level and the write methods therefore have to move together.

I want one piece of state that everything derives from. A small private enum ordered Error, Warn, Info, Debug does that, because each level includes the ones before it and a plain comparison answers whether a message is wanted. IsWarnEnabled becomes Level >= OutputDetail.Warn, and Info and Debug follow the same shape. Four separate booleans would also work, but they could drift into combinations that make no sense, such as debug on and info off.

The level starts at Error, which keeps the warn, info and debug flags at the false they report now. A tool that never calls SetLevel should not suddenly print more lines, since its output may be read by scripts. I keep the enum private because the interface already speaks in level names, and a public type would be a second way to say the same thing.

I considered a second constructor parameter for the level instead. It would let a tool choose the level when it builds the logger, but it would leave SetLevel throwing, and SetLevel is the member that already carries this meaning. Code that holds only an ILogger can reach SetLevel and could never reach a constructor argument. One working entry point is enough, and the existing constructor keeps its signature.

Fatal needs a decision of its own. At present IsFatalEnabled is false while IsErrorEnabled is true, so a guarded caller drops its most serious message and an unguarded one hits the exception. A fatal message is at least as severe as an error, so a logger that shows errors should show it too. I make the flag true at every level and send both overloads to WriteErrorLine. This is a visible difference even for a tool that never sets a level, so the task states it openly.

For the level names I accept error, warn, info and debug without regard to case, since such names are often written in capitals in configuration and in lower case on a command line. I use ToLowerInvariant so that the result does not depend on the machine's culture; under Turkish rules a capital I does not lower to a plain i, and INFO would fail to match. I do not offer fatal or off, because hiding errors in a tool's console is not something this logger should help with.

An unknown name throws ArgumentException with the accepted names in its text. Silently falling back to error would leave somebody who typed verbose wondering why nothing more appears. The null-conditional call in the switch expression lets a null name arrive at the same default branch, so it gets the same ArgumentException and not a NullReferenceException. The assignment happens only in the matching branches, so a refused name leaves the earlier level in force.

Take a logger with a working console and no level chosen, and the call Warn("Certificate expires soon"). Under the present lines this throws NotImplementedException. Under the new lines IsWarnEnabled compares Error with Warn, gives false, and the call returns without writing. After SetLevel("WARN"), which itself throws today, the same call passes the check and prints Certificate expires soon through WriteLine, while Info("Reading users") is still skipped.

At the far end, SetLevel("debug") makes all three comparisons true, so Warn, Info and Debug all print. DevTrace has no flag of its own among the five, and it is the same kind of detail as Debug, so I let it follow IsDebugEnabled. Leaving it to throw would mean that the most detailed setting could still break on an unguarded trace call, which is the very setting under which such calls matter.

Warnings, information and debug text go to WriteLine and not to WriteErrorLine. A console that separates error output should keep that channel for real failures, and a warning in it could make a successful run look broken. The overloads with a module name ignore it, as the comment on the two-argument CriticalInfo already says of that method. Each of them calls its one-argument partner, so the level check stands in a single place per severity.

A null console remains allowed, as the comment on the field says, so every new write goes through OutputConsole?. in the same manner as CriticalInfo does. Setting a level on such a logger is harmless: the flags change and the messages are dropped. I leave CriticalInfo's behaviour alone, because it deliberately prints for callers that check nothing, but its comment speaks of IsInfoEnabled as simply false, which stops being true at info and debug, so the wording has to change. The opening comment of the file needs the same care.

A test should use a recording console that keeps ordinary and error lines apart. On a fresh logger it should find the error and fatal flags true and the other three false, and see that Warn, Info, Debug and DevTrace neither write nor throw. Then, for each of the four names, it should check the flags and which messages arrive, with at least one name in capitals. It should also pin that Fatal lands on the error line in both overloads and that CriticalInfo prints at the initial level.

The refusals deserve a case too: after SetLevel("info"), a call with verbose and a call with null should both throw ArgumentException, and IsInfoEnabled should still be true afterwards. Going back down is worth a check as well, since SetLevel("error") after debug must make the three flags false again. What remains outside this class is the tools themselves, which probably need a parameter that passes the chosen name to SetLevel; that can follow separately, because until then they only gain the fatal messages and the absence of exceptions.

@@ -1,9 +1,10 @@
 /*
  * Adapts the ILogger interface so that log calls from security code print on an IOutputConsole
- * supplied by a command-line tool. Only CriticalInfo and Error write anything, and only Error
- * reports itself as enabled, so callers that check the IsXxxEnabled flags first send just errors
- * here. Both write paths use the null-conditional operator, so a logger built with a null console
- * drops every message instead of throwing. The remaining members throw NotImplementedException.
+ * supplied by a command-line tool. CriticalInfo, Error and Fatal always write. Warn, Info, Debug
+ * and DevTrace write only when the level chosen through SetLevel includes them. The level starts
+ * at error, so nothing less severe is printed until a tool asks for it. Every write path uses the
+ * null-conditional operator, so a logger built with a null console drops every message instead of
+ * throwing. The remaining members throw NotImplementedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         private IOutputConsole OutputConsole;
 
         /// <summary>
+        /// The levels a tool can choose, in order of growing detail. Each includes those before it.
+        /// </summary>
+        private enum OutputDetail
+        {
+            Error,
+            Warn,
+            Info,
+            Debug
+        }
+
+        /// <summary>
+        /// The most detailed level that is written; SetLevel changes it.
+        /// </summary>
+        private OutputDetail Level = OutputDetail.Error;
+
+        /// <summary>
         /// Stores the console as given, without a null check, because each write checks it.
         /// </summary>
         public SecurityLoggerTools(IOutputConsole outputConsole)
@@ -28,21 +45,30 @@
         }
 
         /// <summary>
-        /// Reports false so callers that test this flag skip Info calls.
-        /// </summary>
-        public bool IsInfoEnabled => false;
-
-        /// <summary>
-        /// The only flag that reports true, which matches the Error overloads being the ones that
-        /// write.
+        /// True at the info and debug levels, so callers that test this flag skip Info calls until
+        /// a tool asks for them.
+        /// </summary>
+        public bool IsInfoEnabled => Level >= OutputDetail.Info;
+
+        /// <summary>
+        /// Always true, because no level turns errors off.
         /// </summary>
         public bool IsErrorEnabled => true;
 
-        public bool IsWarnEnabled => false;
-
-        public bool IsDebugEnabled => false;
-
-        public bool IsFatalEnabled => false;
+        /// <summary>
+        /// True at every level except error.
+        /// </summary>
+        public bool IsWarnEnabled => Level >= OutputDetail.Warn;
+
+        /// <summary>
+        /// True only at the debug level. DevTrace follows this flag as well.
+        /// </summary>
+        public bool IsDebugEnabled => Level >= OutputDetail.Debug;
+
+        /// <summary>
+        /// Always true, because a fatal message is at least as severe as an error.
+        /// </summary>
+        public bool IsFatalEnabled => true;
 
         public void Close()
         {
@@ -50,8 +76,8 @@
         }
 
         /// <summary>
-        /// Writes the message as an ordinary line even though IsInfoEnabled is false, so it still
-        /// reaches callers that log without checking the flags.
+        /// Writes the message as an ordinary line at every level, even while IsInfoEnabled is
+        /// false, so it still serves callers that log without checking the flags.
         /// </summary>
         public void CriticalInfo(string message)
         {
@@ -66,24 +92,32 @@
             OutputConsole?.WriteLine(message);
         }
 
+        /// <summary>
+        /// Writes the message as an ordinary line at the debug level and skips it otherwise.
+        /// </summary>
         public void Debug(string message)
         {
-            throw new System.NotImplementedException();
+            if (IsDebugEnabled)
+                OutputConsole?.WriteLine(message);
         }
 
         public void Debug(string module, string message)
         {
-            throw new System.NotImplementedException();
-        }
-
+            Debug(message);
+        }
+
+        /// <summary>
+        /// Has no flag of its own, so it is written at the debug level, like Debug.
+        /// </summary>
         public void DevTrace(string message)
         {
-            throw new System.NotImplementedException();
+            if (IsDebugEnabled)
+                OutputConsole?.WriteLine(message);
         }
 
         public void DevTrace(string module, string message)
         {
-            throw new System.NotImplementedException();
+            DevTrace(message);
         }
 
         /// <summary>
@@ -104,14 +138,17 @@
             OutputConsole?.WriteLine(message);
         }
 
+        /// <summary>
+        /// Sends the message to the console's error line at every level.
+        /// </summary>
         public void Fatal(string message)
         {
-            throw new System.NotImplementedException();
+            OutputConsole?.WriteErrorLine(message);
         }
 
         public void Fatal(string module, string message)
         {
-            throw new System.NotImplementedException();
+            Fatal(message);
         }
 
         public void Flush()
@@ -119,14 +156,18 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the message as an ordinary line at the info and debug levels.
+        /// </summary>
         public void Info(string message)
         {
-            throw new System.NotImplementedException();
+            if (IsInfoEnabled)
+                OutputConsole?.WriteLine(message);
         }
 
         public void Info(string module, string message)
         {
-            throw new System.NotImplementedException();
+            Info(message);
         }
 
         public string Initialize(IDictionary properties, string partitionID, string cacheName, bool isBridgeCache = false)
@@ -178,19 +219,43 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Chooses how much is written: error, warn, info or debug, in any letter case. Any other
+        /// name is refused and leaves the current level in force.
+        /// </summary>
         public void SetLevel(string levelName)
         {
-            throw new System.NotImplementedException();
-        }
-
+            switch (levelName?.ToLowerInvariant())
+            {
+                case "error":
+                    Level = OutputDetail.Error;
+                    break;
+                case "warn":
+                    Level = OutputDetail.Warn;
+                    break;
+                case "info":
+                    Level = OutputDetail.Info;
+                    break;
+                case "debug":
+                    Level = OutputDetail.Debug;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown log level '" + levelName + "'. Use error, warn, info or debug.", nameof(levelName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as an ordinary line, not an error line, at every level except error.
+        /// </summary>
         public void Warn(string message)
         {
-            throw new System.NotImplementedException();
+            if (IsWarnEnabled)
+                OutputConsole?.WriteLine(message);
         }
 
         public void Warn(string module, string message)
         {
-            throw new System.NotImplementedException();
+            Warn(message);
         }
     }
 }
